The finished-trade event only reports what each side has on offer at the last refresh. If a partner puts up a gold item and takes it back before the session ends, the event looks exactly like one where nothing was ever offered, so withdrawn offers cannot be studied. The event should also report, for each side, the most items of each rarity, and the most items overall, that were on offer at any refresh during the session. The existing ten counts must keep their names and meaning, and the new figures go out alongside them.

The event keeps ten public counters, one per rarity bucket and side, and they describe only the present state of the two offers. `UpdateMyItems` and `UpdatePartnerItems` each store their sequence and call `UpdateItemRaritiesCount`, which by its own comment zeroes all counters and rebuilds them from scratch. That is right for a snapshot, because repeated calls never double count. It also means that each refresh erases every trace of the offer before it.

The loss matters because a trade is a negotiation. Suppose the partner offers Gold, Rare, Rare and then clears the offer. After the first call `gold_count_partner` is 1 and `rare_count_partner` is 2. After a second call with an empty sequence every partner counter is 0, which is also what the event holds when the partner never offered anything. Nobody reading the event can tell these two sessions apart, although one of them shows valuable items being withdrawn.

What I want is a second set of figures that only rise. For each rarity and side there is a peak, which is the highest value that the matching current counter has reached after any refresh. In the example, the second call still brings the current partner counters to 0, but `peak_gold_count_partner` stays at 1 and `peak_rare_count_partner` stays at 2. Comparing a peak with its current counter shows at once how far the offer has fallen from its best point.

I also want a peak for the whole offer of each side, because it cannot be worked out from the rarity peaks. Say my side offers one Gold and then replaces it with two Rare items. The current counters end at gold 0 and rare 2, as they do today. The rarity peaks become gold 1 and rare 2, which add up to 3, but there were never more than two items on offer at once. `peak_total_count_self` is 2, and that is the honest size of the largest offer. The total therefore has to be compared at each refresh and not summed up afterwards.

The simplest alternative is to stop zeroing the existing counters and let them accumulate. That would break the event, since the same items would be counted again on every call, and the ten counters would no longer describe the final offer. Another option is to count withdrawals directly by comparing the old and new sequences. That needs a notion of item identity, and the rarity of an item does not provide one. It would also need a copy of the previous sequence, because the stored sequences are enumerated again on each refresh and may be live views. Peaks need nothing beyond the counts that are already computed.

The peaks are raised in a separate private method, `UpdatePeakItemCounts`, which `UpdateItemRaritiesCount` calls as its last step. I prefer that to a call in each of the two public methods, because the recount is the one step that both of them go through. It also keeps the rule simple: whenever the current counters are fresh, the peaks have taken them into account. Updating the peaks for both sides each time is harmless, since `Math.Max` leaves a peak alone when the current value is not higher.

The position at the end of the recount matters. While the loops run, the counters are partly built, and a total taken at that point would describe no real offer. If enumerating one of the sequences throws, the call at the end is never reached and the peaks keep the values from the last complete refresh. The exception itself still reaches the caller in the same way.

Null and empty offers need no special treatment. The recount leaves a null side at zero, so its peaks simply stay where they were, and a side that never gets any items reports zero peaks. The order of the two public calls does not matter either. When `UpdateMyItems` runs before the partner's items are known, the partner's counters are zero and cannot raise anything.

There is one limit worth stating in the comments of the public methods. A peak can only include offers that are seen by a refresh. If a caller passes items once, at the end of the trade, each peak equals its current counter and the event says nothing new. Callers therefore have to pass the items whenever an offer changes. They probably do so already, because the event is built around repeated updates, but that still has to be checked where the trade screen feeds it.

The new values are public int fields in the same snake_case style as the existing ones, because the field names are probably what ends up in the reported payload. That makes twelve extra values per event: five rarities and one total for each side. The existing counter fields keep their names, types and meaning. Whether the receiving end accepts unknown fields without a schema update still has to be confirmed before a release.

I considered leaving the rarity split out and reporting only the total peak, which would keep the payload smaller. But the interesting case is a gold item that appears and then vanishes, perhaps replaced by something lesser. With one Gold swapped for one Rare, the total stays at 1 throughout and hides the swap completely, whereas a gold peak of 1 next to a current gold count of 0 shows it. The rarity peaks carry the main value, and the total completes them.

Two comments become false unless they change as well. The header says that the public counters match the latest items, and the summary on `UpdateItemRaritiesCount` says that it zeroes all counters. Both statements hold only for the ten current counts once the peaks exist, so I narrow them and describe how the peaks behave. `Math` also needs the `System` namespace to be imported.

A test should pass Gold, Rare, Rare for the partner and then an empty sequence, and expect current counts of zero with peaks of gold 1, rare 2 and total 3. A second test should replace one Gold with two Rare items on my side and expect a total peak of 2, which guards against summing the rarity peaks. A third should pass the same items twice and expect no peak to move. It is also worth checking that null after a real offer leaves the peaks intact, and that updating one side does not disturb the other side's peaks.

@@ -2,10 +2,12 @@
  * Analytics event describing a finished trade with a partner, holding the partner id, an end-state
  * name and per-rarity item counts for each side. Callers set the end state through UpdateEndState
  * and pass each side's items through UpdateMyItems and UpdatePartnerItems. Each of those two
- * stores its sequence and recomputes all ten counts from both stored sequences. As a result the
- * public counters match the latest items given for both sides, whichever order the two calls come
- * in.
+ * stores its sequence and recomputes the ten current counts from both stored sequences. As a
+ * result those counts match the latest items given for both sides, whichever order the two calls
+ * come in. The peak counts only ever rise: they hold the most items each side had on offer at any
+ * refresh, so an offer that was withdrawn before the trade finished still shows in the event.
  */
+using System;
 using System.Collections.Generic;
 using Highrise.Inbox;
 
@@ -32,6 +34,27 @@
 
         public int other_count_self;
         public int other_count_partner;
+
+        // Highest value each count above has reached after any refresh in this session. The total
+        // peaks are the largest whole offers, which can be smaller than the sum of the rarity
+        // peaks, because those may come from different moments.
+        public int peak_gold_count_self;
+        public int peak_gold_count_partner;
+
+        public int peak_legendary_count_self;
+        public int peak_legendary_count_partner;
+
+        public int peak_epic_count_self;
+        public int peak_epic_count_partner;
+
+        public int peak_rare_count_self;
+        public int peak_rare_count_partner;
+
+        public int peak_other_count_self;
+        public int peak_other_count_partner;
+
+        public int peak_total_count_self;
+        public int peak_total_count_partner;
         
         /// <summary>
         /// Kept so that a refresh after one side changes can recount the other side too; each
@@ -53,10 +76,11 @@
         }
 
         /// <summary>
-        /// Zeroes all counters and rebuilds them from scratch, so repeated calls never double
-        /// count, and a null side leaves its counts at zero. Rarities other than Gold, Legendary,
-        /// Epic and Rare fall into the other bucket; for example, items Gold, Rare, Rare give gold
-        /// 1, rare 2, other 0.
+        /// Zeroes the ten current counters and rebuilds them from scratch, so repeated calls never
+        /// double count, and a null side leaves its counts at zero. The peak counters are not
+        /// zeroed; they are raised at the end, once both sides have been counted. Rarities other
+        /// than Gold, Legendary, Epic and Rare fall into the other bucket; for example, items
+        /// Gold, Rare, Rare give gold 1, rare 2, other 0.
         /// </summary>
         private void UpdateItemRaritiesCount()
         {
@@ -121,14 +145,51 @@
                     }
                 }
             }
+
+            UpdatePeakItemCounts();
         }
 
+        /// <summary>
+        /// Raises each peak to its current count where that is higher, and never lowers one. Must
+        /// run only after both sides are fully counted, or the totals would describe no real offer.
+        /// </summary>
+        private void UpdatePeakItemCounts()
+        {
+            peak_gold_count_self = Math.Max(peak_gold_count_self, gold_count_self);
+            peak_legendary_count_self = Math.Max(peak_legendary_count_self, legendary_count_self);
+            peak_epic_count_self = Math.Max(peak_epic_count_self, epic_count_self);
+            peak_rare_count_self = Math.Max(peak_rare_count_self, rare_count_self);
+            peak_other_count_self = Math.Max(peak_other_count_self, other_count_self);
+
+            peak_gold_count_partner = Math.Max(peak_gold_count_partner, gold_count_partner);
+            peak_legendary_count_partner = Math.Max(peak_legendary_count_partner, legendary_count_partner);
+            peak_epic_count_partner = Math.Max(peak_epic_count_partner, epic_count_partner);
+            peak_rare_count_partner = Math.Max(peak_rare_count_partner, rare_count_partner);
+            peak_other_count_partner = Math.Max(peak_other_count_partner, other_count_partner);
+
+            int totalSelf = gold_count_self + legendary_count_self + epic_count_self
+                + rare_count_self + other_count_self;
+            int totalPartner = gold_count_partner + legendary_count_partner + epic_count_partner
+                + rare_count_partner + other_count_partner;
+
+            peak_total_count_self = Math.Max(peak_total_count_self, totalSelf);
+            peak_total_count_partner = Math.Max(peak_total_count_partner, totalPartner);
+        }
+
+        /// <summary>
+        /// Call this every time the own offer changes, not only when the trade ends; the peak
+        /// counts can only include offers that were passed in.
+        /// </summary>
         public void UpdateMyItems(IEnumerable<GameItem> myItems)
         {
             _myItems = myItems;
             UpdateItemRaritiesCount();
         }
 
+        /// <summary>
+        /// Call this every time the partner's offer changes, for the same reason as
+        /// <see cref="UpdateMyItems"/>.
+        /// </summary>
         public void UpdatePartnerItems(IEnumerable<GameItem> partnerItems)
         {
             _partnerItems = partnerItems;
